Clearing a nullable value on the SnapLock retention types does not clear it from the XML. Once IsWraparound or RetentionTime is assigned null, the object still counts the element as specified, so an empty nil element is written. A SnaplockError whose Errno was never given has the same fault and always writes a nil errno element. A null in any of these three should mean the element is absent, while real values, including false and zero, are still written. This matters because "not set" should not be sent as an element without a value.

The two nullable properties on the retention type follow the XmlSerializer convention of a companion bool: while IsWraparoundSpecified or RetentionTimeSpecified is false, the element is left out. The setters raise that bool to true unconditionally, whatever they are given. The comments even record the effect, saying that a cleared value still counts as specified and that resetting the bool by hand is the only way to omit retention-time after a set. That describes a trap more than a feature.

The consequence comes from how XmlSerializer treats a Nullable member. When the companion bool is true and the value is null, it does not skip the element. It writes the element with xsi:nil set to true. So a caller that copies an optional value straight into RetentionTime gets a different document depending on whether it assigned null or never touched the property, although the object holds the same null in both cases.

Errno on SnaplockError has the mirror image of the problem. It is also a Nullable decimal, but its setter only stores the value and it has no companion bool. XmlSerializer therefore has nothing to consult and writes a nil errno for every null, even on a freshly built object. Correcting only the two retention properties would leave a nested error element still producing the kind of output I want gone, so it belongs in the same piece of work.

For the existing pair, the smallest correct change is to let the bool follow the value: the setter assigns value.HasValue in place of true. I considered turning the bools into computed read-only properties, but they are public fields that code may assign, and XmlSerializer itself sets them while reading. Keeping them as plain fields means a caller can still hold back a value that has been set by lowering the bool afterwards. For Errno I add ErrnoSpecified in the same shape, marked XmlIgnore, so that all three properties work the same way.

Take RetentionTime assigned 86400 and then null. At present RetentionTimeSpecified is true after both assignments, and the output carries a retention-time element with xsi:nil="true". With the new setter the bool is true after 86400 and false after null, so the element is omitted. For a new SnaplockError that is given only a Reason, the present output contains a nil errno. Afterwards errno is simply missing, because ErrnoSpecified starts out false.

The values that could go wrong are the ones that look empty but are not. IsWraparound set to false has HasValue true, so it is still written as false, and Errno set to 0 is still written as 0. Testing against a default value would have lost both. Errno also carries the Required mark. The property still returns null when unset, so a check that looks at the value should see what it sees today, but I still have to confirm that the validation code does not treat a companion bool specially.

Reading needs a little care too. An element with a value ends with the bool true, since both the setter and the serializer raise it. For a nil element the property is null either way, and the bool depends on whether the serializer raises it before or after calling the setter, which should be checked before anyone relies on it. The cmdlet that reports a retention time reads Errno and Reason from the error, and it gets the same values as before because the getters do not change.

Several comments become false and have to move with the code: the overview at the top, the summary on IsWraparound, and those on the two existing bools. A test should serialize each of the three properties as never assigned, assigned a value, and assigned a value then null, and expect the element only in the middle case. It should also cover false and 0 explicitly, and a set RetentionTime whose bool is lowered by hand, which must still be omitted.

@@ -1,11 +1,12 @@
 /*
  * Plain data holders that XmlSerializer maps to and from SnapLock file-retention, pathname and
  * error elements, using the element names given in their XmlRoot and XmlElement attributes.
- * FileRetentionInfo nests a SnaplockError under its snaplock-error element. Its nullable value
- * properties are each paired with a public bool ...Specified field. XmlSerializer reads that field
- * to decide whether to write the element and sets it when it reads one, and the setters of those
- * properties also raise it. Required and Range only mark members for the GaldaLor.Ontapi.Validate
- * checks, and nothing in these classes enforces them.
+ * FileRetentionInfo nests a SnaplockError under its snaplock-error element. The nullable value
+ * properties of both are each paired with a public bool ...Specified field. XmlSerializer reads
+ * that field to decide whether to write the element and sets it when it reads one. The setters of
+ * those properties make it follow the value: true for a value, false for null. Required and Range
+ * only mark members for the GaldaLor.Ontapi.Validate checks, and nothing in these classes enforces
+ * them.
  */
 namespace GaldaLor.Ontapi.Filer.Snaplock {
     using global::System.Xml.Serialization;
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// Setting IsWraparound marks IsWraparoundSpecified true even when the value is null, so a
-        /// cleared value still counts as specified for XmlSerializer.
+        /// Setting IsWraparound to true or false marks IsWraparoundSpecified true. Setting it to
+        /// null marks IsWraparoundSpecified false, so XmlSerializer leaves a cleared value out
+        /// instead of writing a nil element.
         /// </summary>
         [XmlElement("is-wraparound")]
         public System.Nullable<bool> IsWraparound {
@@ -52,13 +54,13 @@
             }
             set {
                 this.isWraparoundField = value;
-                this.IsWraparoundSpecified = true;
+                this.IsWraparoundSpecified = value.HasValue;
             }
         }
 
         /// <summary>
         /// XmlSerializer convention: while this is false the is-wraparound element is left out, and
-        /// reading that element sets it true.
+        /// reading that element with a value sets it true.
         /// </summary>
         [XmlIgnore()]
         public bool IsWraparoundSpecified;
@@ -86,13 +88,14 @@
             }
             set {
                 this.retentionTimeField = value;
-                this.RetentionTimeSpecified = true;
+                this.RetentionTimeSpecified = value.HasValue;
             }
         }
 
         /// <summary>
-        /// Set true by every RetentionTime assignment, null included; resetting it by hand is the
-        /// only way to omit retention-time after a set.
+        /// Follows every RetentionTime assignment: true for a value, zero included, and false for
+        /// null. Resetting it by hand afterwards still omits retention-time while the value is
+        /// kept.
         /// </summary>
         [XmlIgnore()]
         public bool RetentionTimeSpecified;
@@ -146,6 +149,10 @@
         
         private string reasonField;
 
+        /// <summary>
+        /// Null means that no error number is held, and the errno element is then left out. Zero is
+        /// a value like any other and is written.
+        /// </summary>
         [GaldaLor.Ontapi.Validate.Required()]
         [GaldaLor.Ontapi.Validate.Range(0, 18446744073709551615)]
         [XmlElement("errno")]
@@ -155,8 +162,16 @@
             }
             set {
                 this.errnoField = value;
+                this.ErrnoSpecified = value.HasValue;
             }
         }
+
+        /// <summary>
+        /// Follows every Errno assignment: true for a value, false for null. While it is false
+        /// XmlSerializer leaves the errno element out.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ErrnoSpecified;
 
         [GaldaLor.Ontapi.Validate.Required()]
         [XmlElement("reason")]
